When the by_model search returns a partial vehicle, there is no way to tell which fitment values were actually missing. Empty numbers are stored as -99, or stay null if never assigned, and the per-wheel tyre and rim numbers behave the same way, so anyone debugging a wrong tyre list has to inspect each field by hand. I want the vehicle to report, by name, every front, rear-axis and per-wheel numeric value that is empty in either form. I also want a way to write that report to debug output, tagged with the vehicle's slug and trim.

Every nullable numeric property in this model has a setter that turns an assigned null into -99. A field that is never assigned keeps its backing field at null. The class summary says it plainly: callers must check for both null and -99. That double rule applies to stud_holes, pcd, centre_bore and their rear_axis_ twins on the vehicle. It also applies to rim_diameter, rim_width, rim_offset, tire_width, tire_aspect_ratio, tire_diameter, tire_section_width and load_index on each wheel. When a vehicle comes back incomplete, nothing in the model says which of these values are empty. The object only holds a mix of nulls and -99s spread over three nesting levels.

The tyre selection view model probably makes this worse. It builds a fresh WheelSizeVehicle and copies centre_bore from the search result, then copies again into a new WheelSizeVehicle. A null there becomes -99 at the first copy. Fields it never copies, such as stud_holes and pcd, stay null. So the same object can carry both flavours of "missing", and reading it in a debugger is slow.

My plan is to give the vehicle one place that knows the rule. It gets a single helper that treats a value as missing when it has no value or equals -99. A public method walks the vehicle's own numerics and then every wheel pair, and returns the names of the empty fields. A second public method writes that list to debug output, prefixed with slug and trim, and only when the list is not empty. The wheel class gets an internal method that adds its own empty fields under a prefix such as wheels[0].front. The per-wheel names then stay next to the properties they describe. The helper is static on the outer class, so the nested wheel class can call it.

I considered logging inside each setter at the moment null turns into -99. That would touch fourteen setters and flood the output during deserialisation. It would also miss the other half of the rule, fields that are never assigned. A report built on demand covers both cases and keeps the setters exactly as they are, so no caller sees a different value.

A few edge cases need care. The wheels property is settable and could be assigned null, so the walk reports wheels itself and stops there. A null entry in the list is reported as wheels[i]. A null front is always reported. A null rear is reported only when showing_fp_only is false, because a front-only pair probably has no rear by design. The tire_pressure values and tire_is_82series are plain non-nullable values that default to 0 or false, so they cannot carry the -99 marker and stay out of the report. Strings such as bolt_pattern also stay out, since the sentinel rule does not apply to them. The int? properties pass into the double? helper through the implicit nullable conversion, and -99 compares exactly as -99.0.

The logging uses System.Diagnostics.Debug.WriteLine, so the file needs that using. Debug output only appears in debug builds, which suits a diagnostic aid and adds nothing to release behaviour. Nothing existing is renamed or changed. The constructor still starts wheels as an empty list, and every setter still stores -99 for null. The class summary gains a sentence pointing to the new report.

Take an example. Build new WheelSizeVehicle { centre_bore = null }, then add one pair whose front has rim_diameter = 17 and everything else unassigned, with showing_fp_only false and rear null. Today centre_bore reads -99, stud_holes and pcd read null, and nothing summarises that. With the report, the list is stud_holes, pcd, centre_bore, rear_axis_stud_holes, rear_axis_pcd, rear_axis_centre_bore, then wheels[0].front.rim_width, rim_offset, tire_width, tire_aspect_ratio, tire_diameter, tire_section_width and load_index, then wheels[0].rear. rim_diameter is absent from the list because it holds 17. A fully populated vehicle returns an empty list and logs nothing.

Tests should pin down several cases. An assigned null and an unassigned field must both appear. A zero stud_holes must not appear, since the summary says zero is distinct from missing. A front-only pair with null rear must not report rear. A null wheels list must give exactly one wheels entry.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenroZo.Model
 {
     /// <summary>
     /// Vehicle result of the by_model search. Each nullable numeric field below turns an assigned
     /// null into -99, so after any set it never reads null. A field that is never assigned stays
-    /// null, so callers must check for both null and -99.
+    /// null, so callers must check for both null and -99. GetMissingFields names every numeric
+    /// field that is empty in either form, and LogMissingFields writes that list to debug output.
     /// </summary>
     public class WheelSizeVehicle
     {
@@ -120,6 +122,43 @@
         {
             wheels = new List<WheelPair>();
         }
+        /// <summary>
+        /// Names every numeric fitment field that is null or -99, including per-wheel values.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (IsMissing(stud_holes)) missing.Add(nameof(stud_holes));
+            if (IsMissing(pcd)) missing.Add(nameof(pcd));
+            if (IsMissing(centre_bore)) missing.Add(nameof(centre_bore));
+            if (IsMissing(rear_axis_stud_holes)) missing.Add(nameof(rear_axis_stud_holes));
+            if (IsMissing(rear_axis_pcd)) missing.Add(nameof(rear_axis_pcd));
+            if (IsMissing(rear_axis_centre_bore)) missing.Add(nameof(rear_axis_centre_bore));
+            if (wheels == null)
+            {
+                missing.Add(nameof(wheels));
+                return missing;
+            }
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                WheelPair pair = wheels[i];
+                string prefix = $"wheels[{i}]";
+                if (pair == null) { missing.Add(prefix); continue; }
+                if (pair.front == null) missing.Add(prefix + ".front");
+                else pair.front.CollectMissingFields(prefix + ".front", missing);
+                if (pair.rear == null) { if (!pair.showing_fp_only) missing.Add(prefix + ".rear"); }
+                else pair.rear.CollectMissingFields(prefix + ".rear", missing);
+            }
+            return missing;
+        }
+        public void LogMissingFields()
+        {
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
+                return;
+            Debug.WriteLine($"WheelSizeVehicle {slug} ({trim}): missing {string.Join(", ", missing)}");
+        }
+        private static bool IsMissing(double? value) => !value.HasValue || value.Value == -99;
         public class marketDesc
         {
             public string slug { get; set; }
@@ -271,6 +310,17 @@
                     }
                 }
                 public string speed_index { get; set; }
+                internal void CollectMissingFields(string prefix, List<string> missing)
+                {
+                    if (IsMissing(rim_diameter)) missing.Add(prefix + "." + nameof(rim_diameter));
+                    if (IsMissing(rim_width)) missing.Add(prefix + "." + nameof(rim_width));
+                    if (IsMissing(rim_offset)) missing.Add(prefix + "." + nameof(rim_offset));
+                    if (IsMissing(tire_width)) missing.Add(prefix + "." + nameof(tire_width));
+                    if (IsMissing(tire_aspect_ratio)) missing.Add(prefix + "." + nameof(tire_aspect_ratio));
+                    if (IsMissing(tire_diameter)) missing.Add(prefix + "." + nameof(tire_diameter));
+                    if (IsMissing(tire_section_width)) missing.Add(prefix + "." + nameof(tire_section_width));
+                    if (IsMissing(load_index)) missing.Add(prefix + "." + nameof(load_index));
+                }
                 /// <summary>
                 /// bar, psi and kPa are plain doubles, so a missing pressure reads 0, not -99.
                 /// tire_pressure itself stays null until assigned.
